The example always dresses every survivor and the lobby model in the last skin of its ModelSkinController. The only way to see how another skin looks on a model, or how its components behave in the trace, is to reorder the skins. The program should let a run pick the skin for each model from the command line, by prefab name and skin name token or listed skin name. Models without a choice keep the last skin, and plain arguments still name skills. The skin listing should mark which skin each model wears, and a choice that matches nothing should be reported rather than silently ignored.

Today Main treats every argument as a skill name token. The skin is fixed in two places: the spawn line picks `Skins(prefab).Last().nameToken`, and PrintModel's heading recomputes `Skins(prefab).Last()` to name the skin. The doc comment on Skins also says the last skin is the one every body is spawned and printed in. So the choice of skin is hard-wired. Any other skin the plugins register under a ModelSkinController is listed under "Skins:" but is never spawned, printed or traced.

The natural way to choose is a command-line argument, because that is the only input the program takes. I need a form that cannot be confused with a skill token. Skill name tokens are upper-case identifiers, so an argument containing `=` is a safe marker. `MageBody=Something` means "dress the prefab named MageBody in the skin Something". The left side is the prefab name exactly as the Skins listing prints it, which also covers the lobby display prefab. Everything before the first `=` is the name and everything after is the skin. I only treat it as a choice when the `=` is not the first character, so a stray `=X` stays a skill token and gets the usual "No body has the skill" line instead of an empty prefab name. A later choice for the same prefab simply overwrites the earlier one in the dictionary, which avoids the duplicate-key exception ToDictionary would throw.

For the skin side, I accept either the skin's name token or its translated name. The listing prints `Language.GetString(s.nameToken)`, not tokens, so requiring the token alone would make the feature hard to use from what the program itself shows. LoadLanguage runs before the choices are resolved, so the translated names are available at that point. Where several skins would match, the first wins, mirroring how skill tokens pick the first matching skill.

I resolve each model's skin once, up front, into a list parallel to the prefabs. Resolving it separately at spawn time and again in PrintModel would risk two different answers, and any warning would print twice. So PrintModel now takes the SkinDef it should name instead of recomputing `Last()`. It is a private helper of this program, so changing its parameters affects nothing else. The spawn line and the print loop both index into that list. While I am there I replace the repeated `bodies.Append(lobby)` and the `ElementAt(i)` walk with one materialised list of models. The comment explaining the ElementAt pairing then no longer applies and goes away.

The resolving helper returns the last skin when there is no choice for the prefab, so runs without skin arguments spawn and print every model in the same skin as now. When a choice names a skin the prefab does not have, it prints one line saying so and which skin the model wears instead, then falls back to the last skin. Failing the whole run seems worse, since the rest of the output is still useful. A choice whose prefab name matches none of the spawned models is reported too, once per name, before the skin listing. Otherwise a typo like `Magebody=...` would quietly do nothing.

The Skins listing gains a "(worn)" suffix after the chosen skin of each model. The comparison is by reference on the SkinDef, via Unity equality, which is exact. With no arguments, the suffix lands on the last entry of every line. That is an output change, but it is the one place a reader can check which skin the rest of the output describes, and the task asks for it.

The skill loop keeps iterating `skillTokens`, which is now a list built from the non-choice arguments in their original order. So "in argument order, the first skill" still holds, with skin choices interleaved anywhere.

Here is an example with the argument `MageBody=X`, where X is the listed name of Artificer's first skin. Under the present lines this argument is a skill token. No SkillDef carries it, so the run prints "No body has the skill MageBody=X", and Artificer is spawned and printed in its last skin. Under the new lines the argument is a skin choice. The MageBody listing shows "(worn)" after X, the body spawns with that skin's name token, and the heading reads "MageBody wearing X:". No skill line is printed for it.

Now the argument `MercBody=NOPE`, where no Merc skin matches. The new code prints "MercBody has no skin NOPE; it wears" followed by the last skin's name, and Merc spawns exactly as it does today. An argument like `MercBdy=...` prints "No model is named MercBdy; its skin choice is ignored".

One risk stays: the timed trace reads `MageMesh`, `MercHeadMesh` and the particle transforms from spawned[1] and spawned[2], using First and Find. Those probably exist in every skin of those survivors, since skins usually swap meshes on existing renderers rather than removing them. But that still has to be checked for any skin someone picks. I leave the trace as it is, because making it tolerant is a separate change.

A test should pin down three things. With no arguments the output is the same as today apart from the "(worn)" markers on the last skins. A choice by token and a choice by listed name both select the same SkinDef. Unknown prefab names and unknown skins each produce their one report line and fall back to the last skin, while plain tokens after a choice still activate skills in order.

@@ -18,11 +18,25 @@
 static class Program
 {
     /// <summary>
-    /// Each argument is a skill name token; for each one, in argument order, the first skill among
-    /// the spawned bodies whose SkillDef carries that token is activated.
+    /// Each argument is either a skin choice or a skill name token. An argument of the form
+    /// Prefab=Skin dresses the model of the prefab with that name (as printed under Skins) in the
+    /// skin whose name token or listed name is Skin; a later choice for the same prefab wins, and
+    /// every prefab without a choice wears the last skin of its ModelSkinController. Any other
+    /// argument is a skill name token; for each one, in argument order, the first skill among the
+    /// spawned bodies whose SkillDef carries that token is activated.
     /// </summary>
-    static void Main(string[] skillTokens)
+    static void Main(string[] args)
     {
+        var skinChoices = new Dictionary<string, string>();
+        var skillTokens = new List<string>();
+        foreach (var arg in args)
+        {
+            // An '=' at the start leaves no prefab name, so such an argument stays a skill token.
+            int split = arg.IndexOf('=');
+            if (split > 0) skinChoices[arg.Substring(0, split)] = arg.Substring(split + 1);
+            else skillTokens.Add(arg);
+        }
+
         Chainloader.Start(AppContext.BaseDirectory);
         Frame.Run();
         Console.WriteLine("Load order: " + string.Join(", ", Chainloader.Plugins.Select(p => p.Info.Name)));
@@ -47,10 +61,17 @@
         // The display prefab of the survivor whose body is MageBody; First throws if no survivor
         // def has that body.
         var lobby = ContentManager.survivorDefs.First(s => s.bodyPrefab == BodyCatalog.FindBodyPrefab("MageBody")).displayPrefab;
+        // Every prefab, with the lobby prefab last; chosen holds the skin each one wears, by index.
+        var models = bodies.Append(lobby).ToList();
+        foreach (var name in skinChoices.Keys.Where(n => !models.Any(p => p.name == n)))
+        {
+            Console.WriteLine($"No model is named {name}; its skin choice is ignored");
+        }
+        var chosen = models.Select(prefab => ChooseSkin(prefab, skinChoices)).ToList();
         Console.WriteLine("\nSkins:");
-        foreach (var prefab in bodies.Append(lobby))
+        for (int i = 0; i < models.Count; i++)
         {
-            Console.WriteLine($"  {prefab.name}: {string.Join(", ", Skins(prefab).Select(s => Language.GetString(s.nameToken)))}");
+            Console.WriteLine($"  {models[i].name}: {string.Join(", ", Skins(models[i]).Select(s => Language.GetString(s.nameToken) + (s == chosen[i] ? " (worn)" : "")))}");
         }
 
         Console.WriteLine("\nMaterials set up by the plugins:");
@@ -62,17 +83,15 @@
             Console.WriteLine($"  {material.name}: shader {material.shader?.name ?? "none"}, queue {material.renderQueue}, keywords [{string.Join(" ", material.shaderKeywords)}], {string.Join(", ", properties)}");
         }
 
-        // Every prefab, with the lobby prefab last, is spawned in the last skin of its
-        // ModelSkinController, chosen by that skin's name token.
-        var spawned = bodies.Append(lobby).Select(prefab => GameContent.Spawn(prefab, Skins(prefab).Last().nameToken)).ToList();
+        // Every prefab, with the lobby prefab last, is spawned in its chosen skin, picked by that
+        // skin's name token.
+        var spawned = models.Select((prefab, i) => GameContent.Spawn(prefab, chosen[i].nameToken)).ToList();
         // InsertBones and AddDynamicColliders do their work in Start, so frames are run before the
         // models are printed.
         Frame.Run(40);
         for (int i = 0; i < spawned.Count; i++)
         {
-            // ElementAt walks bodies plus lobby again to pair each instance with its prefab by
-            // index.
-            PrintModel(spawned[i], bodies.Append(lobby).ElementAt(i));
+            PrintModel(spawned[i], models[i], chosen[i]);
         }
 
         foreach (var token in skillTokens)
@@ -99,10 +118,25 @@
     }
 
     /// <summary>
-    /// The skins of the first ModelSkinController in the prefab; the last of these is the skin
-    /// every body is spawned and printed in.
+    /// The skins of the first ModelSkinController in the prefab; the last of these is the skin a
+    /// body is spawned and printed in unless another one is chosen.
     /// </summary>
     static SkinDef[] Skins(GameObject prefab) => prefab.GetComponentInChildren<ModelSkinController>().skins;
+
+    /// <summary>
+    /// The skin the prefab's model wears: the one chosen under the prefab's name, matched by name
+    /// token or by its listed name, or else the last of its skins. A choice that matches no skin
+    /// is reported and falls back to the last skin.
+    /// </summary>
+    static SkinDef ChooseSkin(GameObject prefab, Dictionary<string, string> skinChoices)
+    {
+        var skins = Skins(prefab);
+        if (!skinChoices.TryGetValue(prefab.name, out var wanted)) return skins.Last();
+        var skin = skins.FirstOrDefault(s => s.nameToken == wanted || Language.GetString(s.nameToken) == wanted);
+        if (skin) return skin;
+        Console.WriteLine($"{prefab.name} has no skin {wanted}; it wears {Language.GetString(skins.Last().nameToken)}");
+        return skins.Last();
+    }
 
     static GameObject Model(GameObject instance) => instance.GetComponentInChildren<ModelSkinController>().gameObject;
 
@@ -112,11 +146,11 @@
     /// </summary>
     static string Describe(object value) => value is UnityEngine.Object asset ? asset.name : value is float f ? f.ToString("0.###") : value?.ToString();
 
-    static void PrintModel(GameObject instance, GameObject prefab)
+    static void PrintModel(GameObject instance, GameObject prefab, SkinDef skin)
     {
         var model = Model(instance);
         var original = Model(prefab);
-        Console.WriteLine($"\n{prefab.name} wearing {Language.GetString(Skins(prefab).Last().nameToken)}:");
+        Console.WriteLine($"\n{prefab.name} wearing {Language.GetString(skin.nameToken)}:");
         foreach (var renderer in model.GetComponentsInChildren<Renderer>(true))
         {
             var skinned = renderer as SkinnedMeshRenderer;
